Walking the actor to a scene object can fail in two ways: the object offers no interaction point, or no way leads to it. The calling code learns of neither, because only arrival is ever signalled. Callers should be able to ask to be told when the walk cannot start, so they can clear a selection or pick another target. Existing calls and the player's message must behave as before.

MoveToSceneObject takes a single callback, onReached, and that callback speaks only for success. If GetNearestInteractionWrap returns null, the method skips the rest of its body and returns without a sound. If a point exists but no surrounding box has a path, the player gets a message box and the method ends. In both cases the calling code is left holding a request that will never be answered, and it cannot tell this from a walk still in progress.

I want a second, optional callback for the failing outcomes. MoveToSceneObject is an override, so its three-parameter signature has to stay. I therefore add an overload with a fourth parameter, onUnreachable, move the body there, and let the override forward to it with null. The base call moves along with the body, so it still runs exactly once whichever form is used. Returning a bool would be the other obvious route, but the override cannot change its return type, and a callback sits more naturally beside onReached. I leave the new parameter without a default value, so a three-argument call cannot be mistaken for the longer form.

Take an object for which GetNearestInteractionWrap gives null. Today the call returns and nothing else happens. With the new form, onUnreachable receives that object before the call returns, and still no message appears, since the method shows none in that case now. Take next an object with a point whose surrounding boxes all lack a path. Today the player sees "不能行走到该物体!" and the caller hears nothing. With the new form the same message is shown first, and then onUnreachable receives the object. Passing null, as the override does, gives today's result in both cases.

I keep the message box even when a callback is supplied. Suppressing it would make the player's feedback depend on which overload the code happens to use. The callback carries only the target and not the cause, because clearing a selection or choosing another object needs no more than that. It covers a walk that cannot start; a walk broken off halfway is a different matter, and whether the move control reports that at all would have to be checked separately. The comment saying that nothing happens without an interaction point is no longer true, so it is reworded.

TPSActor creates this action and stores it in actionControl. That member is probably declared with a more general type, in which case code that wants the new overload has to hold a TPSAction. Tests should pin down that onUnreachable fires exactly once for a missing point and once for a missing path, that onReached stays silent in both, that the message appears only in the second, and that the three-argument call still works in each case without a null failure.

@@ -57,9 +57,21 @@
 
         public override void MoveToSceneObject(SceneObject target,UnityEngine.Vector3 clickPoint ,Action<SceneObject, InteractionWrap> onReached)
         {
+            MoveToSceneObject(target, clickPoint, onReached, null);
+        }
+
+        /// <summary>
+        /// Same walk, but also tells the caller when it cannot start.
+        /// </summary>
+        /// <param name="onUnreachable">
+        /// Called with the target, before this method returns, when the target has no interaction
+        /// point or no path leads to it. May be null.
+        /// </param>
+        public void MoveToSceneObject(SceneObject target, UnityEngine.Vector3 clickPoint, Action<SceneObject, InteractionWrap> onReached, Action<SceneObject> onUnreachable)
+        {
             base.MoveToSceneObject(target, clickPoint , onReached);
             // Takes the point nearest to where the player clicked, not to the actor; with no
-            // point, nothing happens and onReached is never called.
+            // point, the actor stays put and only onUnreachable is called.
             var nearestPoint = target.GetNearestInteractionWrap(actor, clickPoint);
             if (nearestPoint != null)
             {
@@ -87,8 +99,15 @@
                     }
                 }
                 // Reached only when no surrounding box has a path, so the player gets a message
-                // and onReached is not called.
+                // and onUnreachable is called instead of onReached.
                 GameApplication.Instance.ShowMessageBox("不能行走到该物体!");
+                if (onUnreachable != null)
+                    onUnreachable(target);
+            }
+            else if (onUnreachable != null)
+            {
+                // No interaction point: the player gets no message, only the caller is told.
+                onUnreachable(target);
             }
         }
 
